When a payload looks like a PCDMIS report but fails the embedded schema check, getDataFormat just returns Unknown. The reasons only go to the log, so a caller or test cannot tell a schema failure apart from an unrecognised payload, and cannot show the user what was wrong. On top of that, the collected messages are never cleared between validations. A reused analyzer therefore logs old errors again alongside new ones. Callers should be able to read the schema messages from their most recent getDataFormat call, and each call should start with a clean list.

Today the validation messages live in the private static schemaValidationErrors list. XsdError creates the list on the first event and appends to it. isValidXML resets schemaIsValid to true before reading, but it leaves the list alone. When isValidXML returns false, isPCDMIS walks the whole list and logs every entry. getDataFormat then falls through to DataFormat.Unknown. Nothing outside the class can reach the list, so the reasons for a rejection exist only in the log.

Because nothing clears the list except the constructor, messages from earlier validations stay in it. Suppose the same instance validates a PCDMIS-shaped document that produces two schema errors, and later one that produces one error. On the second call isPCDMIS logs three messages, two of which belong to the first payload. The existing comment on the field even admits that messages accumulate. That is harmless only as long as the list is never shown to anyone, and I want to show it.

I'll expose the messages through a read-only public property, LastSchemaValidationErrors, returning IList<String>. It hands back a fresh copy wrapped with AsReadOnly rather than the live list. A caller then cannot add to or clear the shared static state, and later validations cannot change a collection the caller is already holding. When the list is null the property returns an empty read-only list, so callers never need a null check.

I could have changed getDataFormat to return both the format and the errors, or added an out parameter. That would break the existing callers: the service and the tests both use the result directly as a DataFormat. A property keeps every current call compiling and returning the same value, and the tests that assert Unknown for an invalid file can additionally assert that the messages are non-empty.

For the property to mean what its name says, the list has to be cleared at two points. In isValidXML I clear it next to the existing schemaIsValid reset. The flag and the list then always describe the same validation pass, and the comment there needs rewording to cover both. isPCDMIS still only walks the list after isValidXML returns false, and by then XsdError has added at least one message, so the existing non-null comment in isPCDMIS stays true. I also clear the list at the top of getDataFormat, before the null checks. Otherwise a payload that never reaches the schema check, such as a MEASURED_PART document or one that fails to parse, would leave the previous call's errors visible. The field comment and the getDataFormat summary need rewriting to match.

With the clearing in place, the two-payload example above gives different results. Today the second call logs three messages. Afterwards it logs one, and LastSchemaValidationErrors holds that one message. If a MEASURED_PART payload follows, the format is DataServerMeasuredPart as before, and the property is now empty instead of still holding stale schema text. The returned formats do not change in any of these cases; only the logged messages and the new property differ.

There are some edge cases. The state is static, so every instance shares it, as the logger and schemaIsValid already do. A getDataFormat call on another instance therefore replaces what the property reports, and concurrent calls can interleave. This is the same limitation the existing flag already has, and I will state it in the property's comment rather than restructure the class. Malformed XML still makes XmlReader throw, and that exception still propagates. Any validation messages raised before the throw stay in the list, which is accurate for that call. The constructor keeps resetting the list, so a fresh analyzer starts out reporting nothing.

A test should pin down four things. After an invalid PCDMIS file, the format is Unknown and the property is non-empty. After a valid one, the format is PCDMIS and the property is empty. Reusing one analyzer for an invalid file and then a non-PCDMIS file should leave the property empty. Finally, modifying the returned collection should throw and should not affect later reads.

@@ -34,10 +34,28 @@
 
         /// <summary>
         /// Stays null until the first validation error arrives, and XsdError creates it then;
-        /// isValidXML never clears it, so messages accumulate across validations until a new
-        /// instance is constructed.
+        /// getDataFormat and isValidXML clear it, so it only ever holds the messages of the most
+        /// recent validation pass.
         /// </summary>
         private static List<String> schemaValidationErrors = null;
+
+        /// <summary>
+        /// Messages from the schema validation run by the most recent getDataFormat call, in the
+        /// order the validator reported them. Empty when that call passed validation or never
+        /// reached the schema check. The backing state is static, so a call on any instance
+        /// replaces what every instance reports. The returned collection is a read-only copy.
+        /// </summary>
+        public IList<String> LastSchemaValidationErrors
+        {
+            get
+            {
+                if (schemaValidationErrors == null)
+                {
+                    return new List<String>().AsReadOnly();
+                }
+                return new List<String>(schemaValidationErrors).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Cleared by XsdError on any validation event and set back to true by isValidXML before
@@ -124,9 +142,11 @@
             // failures.
             settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessInlineSchema;
             settings.ValidationEventHandler += XsdError;
-            // The reset is needed because XsdError only ever sets the flag to false; without it,
-            // one earlier failure would make every later document look invalid.
+            // The reset is needed because XsdError only ever sets the flag to false and appends
+            // to the list; without it, one earlier failure would make every later document look
+            // invalid and its messages would be reported again.
             schemaIsValid = true;
+            schemaValidationErrors = null;
             XmlReader reader = XmlReader.Create(new StringReader(xmlData), settings);
 
             // Validation happens as nodes are read, so the document must be consumed to the end
@@ -279,7 +299,8 @@
         /// <summary>
         /// Throws DataServerException when dataInfo or its Data is null. Otherwise it parses the
         /// data once and tries the format predicates in a fixed order, so a payload with markers of
-        /// several formats gets the first one that matches.
+        /// several formats gets the first one that matches. Afterwards LastSchemaValidationErrors
+        /// holds the schema messages of this call only.
         /// </summary>
         public DataFormat getDataFormat(DataServerDataContracts.DataInfo dataInfo)
         {
@@ -287,6 +308,9 @@
             logger.LogEnter(functionReference);
             try
             {
+                // Each call starts with no validation messages, so LastSchemaValidationErrors
+                // never reports problems left over from an earlier payload.
+                schemaValidationErrors = null;
                 // Exit is logged before the throw, because the catch below logs exit again as the
                 // exception passes through it.
                 if (dataInfo == null)
